When a task response parses correctly but a subscriber to the completion event throws, the request is also announced as failed with "Parsing error", although nothing was wrong with the XML. A failure subscriber that throws can likewise be notified twice. Each response should yield one outcome, with "Parsing error" only for real parsing problems and subscriber exceptions left to surface, so faults are not blamed on the server data.

Both ParseSingleXml and ParseListXml do their parsing and their announcing inside the same try block. RaiseOnComplete sits next to XDocument.Parse, so the catch that is meant for bad XML also covers whatever happens while the completion event is raised. RaiseOnComplete probably calls its subscribers synchronously, which means that an exception in screen code lands in that catch and comes out as RaiseOnFailure(ex, "Parsing error"). The listener has then been told both that the request completed and that it failed, and the text points at the wrong culprit.

Take a well-formed list response with one task and a completion subscriber that throws an InvalidOperationException. Under the present lines ListOutput is filled, RaiseOnComplete runs, the exception is caught, RaiseOnFailure follows with "Parsing error", and ParseListXml returns false. With the announcement moved behind the try block, ListOutput is filled, RaiseOnComplete runs, and the InvalidOperationException leaves the method as itself with no failure raised. For a malformed response such as an unclosed root element, XDocument.Parse throws in both versions, the catch raises one failure with "Parsing error", and the method returns false.

The branch without an exception has the same flaw. When ListOutput is null, or ParseXElement returns false, RaiseOnFailure("Parsing error") is called inside the try, so a failure subscriber that throws triggers a second failure from the catch. Moving the whole if/else out cures both cases together. I considered wrapping only the raise calls in their own try and swallowing what they throw, but that would hide subscriber faults entirely. A flag that remembers whether completion was already raised would stop the double notice, yet it would still need a decision on what to do with the exception. Narrowing the try to the parsing work is simpler and makes the catch mean what its text says.

The visible consequence is that a subscriber's exception now propagates to whoever called the parsing method, probably a request callback. Whether that layer has a catch of its own still has to be checked, because a fault that was so far turned into a failure event may now reach it. That is already how an exception thrown by a failure subscriber from within the catch behaves, so it is not a new kind of path. In ParseListXml I keep the base.ParseXml call ahead of the try, and I keep the return values for parsing outcomes, including true after a null list. In ParseSingleXml base.ParseXml stays inside the try, so its exceptions are still reported as before.

A test should pin down the number of events. A valid response with a throwing completion subscriber should give one completion, no failure, and the original exception. A malformed response should give exactly one failure and no completion. An unparseable single element with a throwing failure subscriber should notify that subscriber once only.

@@ -104,24 +104,29 @@
         #region Parsing single object
         void ParseSingleXml(string serviceResponse)
         {
+            bool parsed;
             try
             {
                 base.ParseXml(serviceResponse);
 
                 xdoc = XDocument.Parse(serviceResponse);
 
-                if (ParseXElement(xdoc.Root.StripNameSpaces()))
-                {
-                    RaiseOnComplete();
-                }
-                else
-                {
-                    RaiseOnFailure("Parsing error");
-                }
+                parsed = ParseXElement(xdoc.Root.StripNameSpaces());
             }
             catch (Exception ex)
             {
                 RaiseOnFailure(ex, "Parsing error");
+                return;
+            }
+
+            // Raised outside the try, so an exception from a subscriber is not reported as a parsing error.
+            if (parsed)
+            {
+                RaiseOnComplete();
+            }
+            else
+            {
+                RaiseOnFailure("Parsing error");
             }
         }
         #endregion
@@ -137,22 +142,24 @@
                 xdoc = XDocument.Parse(xml);
 
                 ListOutput = GetList(xdoc.Root.StripNameSpaces());
-                if (ListOutput != null)
-                {
-                    RaiseOnComplete();
-                }
-                else
-                {
-                    RaiseOnFailure("Parsing error");
-                }
-
-                return true;
             }
             catch (Exception ex)
             {
                 RaiseOnFailure(ex, "Parsing error");
                 return false;
             }
+
+            // Raised outside the try, so an exception from a subscriber is not reported as a parsing error.
+            if (ListOutput != null)
+            {
+                RaiseOnComplete();
+            }
+            else
+            {
+                RaiseOnFailure("Parsing error");
+            }
+
+            return true;
         }
         #endregion
 
